The device manager contract says how feature chains are stored, but it gives callers no easy way to ask about them. To learn which devices receive a given feature from a transmitter, a caller has to walk the nested tuple dictionary from GetChainMap by hand. To check whether a role value can transmit or receive, it has to do the bit masking itself. To pass a combined feature mask to HasChain, it has to split the mask into single features on its own. Small, shared query helpers should live next to these types, so every device answers these questions the same way.

The interface offers SetupChain, GetChainMap, HasChain, AddChain and RemoveChain. Chains are stored as a dictionary. Each key is a Tuple of a ChainableFeatureType and a source BaseDeviceController. Each value is an IList of Tuple pairs, a receiving device plus a bool. HasChain only answers yes or no. It also wants an IList<ChainableFeatureType>, while the enum is built so that features combine bitwise into one value. Nothing turns such a combined value into the list HasChain expects. Nothing returns the receivers of a chain either. A scan controller that re-links its laser calls RemoveChain, AddChain and then SetupChain(GetChainMap()). Any code that wants to know "who listens to me for LaserPower" has to unpack Item1 and Item2 of the tuples itself.

The role enum has the same kind of gap. TransmitterReceiverType is a Flags enum. TransmitterOnly is an alias of Transmitter, and Both is the union of Transmitter and Receiver. A laser device registers LaserPulseRepetition as Both in its supported feature map. Any check on that value means writing the mask test by hand, and doing it once per device.

I could add members to IDeviceManager itself. But DeviceManager already implements the interface, and the job definition resolves it through InstanceResolver. A new abstract member would break that class. Default interface members are not safe to assume for a WPF-era codebase. So I keep the interface exactly as it is and add static extension classes in the same file and namespace. These are built only on members the contract already exposes. Every current caller compiles unchanged, and every implementation gets the helpers for free.

I need three helper classes. ChainableFeatureTypeExtensions.Split walks Enum.GetValues(typeof(ChainableFeatureType)), skips Null, and keeps each value whose bits are all set in the input. Enum.GetValues returns values in ascending order, so the list comes out ordered from LaserPower up to MarkArea. For LaserPower | Shutter, which is 1 | 128 = 129, Split gives LaserPower then Shutter. Today, the only way to feed that to HasChain is to build the list yourself. Split(Null) returns an empty list. A stray bit that no member owns, such as 1 << 12, is ignored rather than reported. I think that fits a helper meant to feed HasChain. TransmitterReceiverTypeExtensions gets CanTransmit and CanReceive. Each tests that the full bit is present. Both and Transmitter (and so TransmitterOnly, which has the same value 1) can transmit. Receiver and None cannot.

DeviceManagerChainExtensions.GetChainedReceivers reads GetChainMap once. It keeps entries whose source device is the same instance as the transmitter and whose feature shares at least one bit with the requested mask. It then collects the receiving devices from those entries, without duplicates, in the order they are met. I compare sources with ReferenceEquals on purpose. The map keys identify a specific controller instance, and an overloaded equality on the controller should not change which chain matches.

Take this example. The map holds (LaserPower, spice) mapped to [(laser, true)], and (Shutter, spice) mapped to [(laser, false), (io, true)]. GetChainedReceivers(spice, LaserPower | Shutter) then returns laser followed by io, with laser appearing once. Asking for Positioning returns an empty list. Asking with Null also returns an empty list, because no feature shares a bit with zero. Today the same answer needs two nested loops in the caller.

There are a few edge cases. The bool in each value pair is left out of the result. The helper answers "who receives", not how the link behaves. Callers that care can still read GetChainMap. The helper works on whatever GetChainMap returns and does not mutate it. So if the implementation hands out its live dictionary, nothing changes for it. I do not add null guards. Those would be a separate, generic concern, and the interface does not document null handling elsewhere either.

There are comments to mend. The file header describes only the contract and the enums, so it gains a sentence about the helpers. The summary on ChainableFeatureType says values can be combined bitwise. It now also points to Split for going back to single features.

A test should pin down several things. Split of 129 gives exactly [LaserPower, Shutter]. Split of Null is empty. CanTransmit and CanReceive give the four results for None, Transmitter, Receiver and Both. GetChainedReceivers, run against a stub manager with the map above, returns [laser, io]. It also returns an empty list for a different transmitter instance, even one that compares equal by value.

@@ -3,6 +3,7 @@
  * or by metadata, cloned, looked up, removed, and loaded from or saved to configuration files.
  * Feature chains link a transmitting device to receiving devices. ChainableFeatureType values are
  * single bits, and TransmitterReceiverType is a flags enum describing a device's role in a link.
+ * Extension helpers split feature masks, test link roles and list the receivers chained to a device.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every member except Null is a distinct power of two, so values can be combined bitwise even
-    /// though the enum has no Flags attribute.
+    /// though the enum has no Flags attribute. Use ChainableFeatureTypeExtensions.Split to turn a
+    /// combined value back into its single features.
     /// </summary>
     public enum ChainableFeatureType
     {
@@ -34,6 +36,23 @@
         MarkArea = 1 << 11
     }
 
+    public static class ChainableFeatureTypeExtensions
+    {
+        /// <summary>
+        /// Returns the single features set in the given value, in ascending bit order. Null yields an empty list.
+        /// </summary>
+        public static IList<ChainableFeatureType> Split(this ChainableFeatureType features)
+        {
+            var result = new List<ChainableFeatureType>();
+            foreach (ChainableFeatureType value in Enum.GetValues(typeof(ChainableFeatureType)))
+            {
+                if (value != ChainableFeatureType.Null && (features & value) == value)
+                    result.Add(value);
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// Two device controllers are connected together on a readily available hardware platform, typically Sigma 1.3 or Sigma 2.2.
     /// </summary>
@@ -47,6 +66,19 @@
         Transmitter = 1 << 0, TransmitterOnly = Transmitter,
         Receiver = 1 << 1,
         Both = Transmitter | Receiver,
+    }
+
+    public static class TransmitterReceiverTypeExtensions
+    {
+        public static bool CanTransmit(this TransmitterReceiverType type)
+        {
+            return (type & TransmitterReceiverType.Transmitter) == TransmitterReceiverType.Transmitter;
+        }
+
+        public static bool CanReceive(this TransmitterReceiverType type)
+        {
+            return (type & TransmitterReceiverType.Receiver) == TransmitterReceiverType.Receiver;
+        }
     }
 
     public interface IDeviceManager : IDisposable
@@ -77,4 +109,28 @@
 
         string GenerateUniqueDeviceName<T>(string name) where T : BaseDeviceController;
     }
+
+    public static class DeviceManagerChainExtensions
+    {
+        /// <summary>
+        /// Returns the distinct devices chained to the given transmitter for any feature in the mask,
+        /// in the order they appear in the chain map.
+        /// </summary>
+        public static IList<BaseDeviceController> GetChainedReceivers(this IDeviceManager deviceManager,
+            BaseDeviceController transmitter, ChainableFeatureType features)
+        {
+            var receivers = new List<BaseDeviceController>();
+            foreach (var entry in deviceManager.GetChainMap())
+            {
+                if (!ReferenceEquals(entry.Key.Item2, transmitter) || (entry.Key.Item1 & features) == 0)
+                    continue;
+                foreach (var link in entry.Value)
+                {
+                    if (!receivers.Contains(link.Item1))
+                        receivers.Add(link.Item1);
+                }
+            }
+            return receivers;
+        }
+    }
 }
